A camera shake cannot be ended early. Once one is requested it plays to its own end, and the only alternative is to reset the shaker, which puts rotation and offset back to rest in a single frame and shows as a jump. Battle code that cuts to another scene or opens a menu mid-shake needs something gentler.

Let a caller ask BattleCameraShaker to stop, giving a length in 30 fps frames and an easing. The camera should travel from wherever it is to rest over that time, whichever kind of shake is running. Shakes that nobody stops must play as before.

The shaker offers three modes, and Run picks one by the inherited GameFunction. Each mode owns its output for as long as it is selected, and the header comment describes the only ways forward: phases advance with ForwardState and BackState, and FinishFunction ends them. Nothing in that scheme lets a caller say that the shake should end now. The length is fixed at the moment of the request, so a long shake is a commitment.

What a caller can do today is blunt. ResetParameter writes Quaternion.identity to m_rotateData and Vector3.zero to m_moveData, so anything that goes through it drops the camera at rest at once. If the camera is well off centre, that is a visible jump. It also does not touch GameFunction, so a reset alone probably leaves the old mode selected. A reset is a start condition, not a way to finish.

The camera controller calls Run and then reads MoveVelocity and RotatePosture from the shaker. It does not care which mode produced the values. That makes the shaker the right home for the stop: if both outputs glide to rest, the reading side needs no change, and a caller only has to make the request.

I consider two shapes for this. One keeps the running mode alive and multiplies its result by a factor that falls to zero. It looks lively, but the running mode may reach its own end halfway through the fade, and then two places want to call FinishFunction. The other takes the pose on show at the moment of the request and eases it to rest as a mode of its own. I choose the second, because only one mode is ever selected and only one place ends it.

That fits the existing structure well. A new Function value goes at the end of the enum, so the numbers of the existing values stay put, and Run gains one case. The request method mirrors the others by storing its parameters and then calling RequestFunction. The header comment speaks of three Request methods that reset the working fields, which stops being the whole story, so it has to mention the new one too.

The one deliberate difference is that RequestShakeStop does not call ResetParameter. The whole point is to begin from the current pose, and resetting would erase it. Saving the pose first and resetting afterwards would still leave the outputs at rest until the next Run, so anyone reading them in between would see a one-frame jump to centre and back. Leaving the outputs alone means they hold their last value until Func_ShakeStop writes the first eased one.

Two fields carry the starting pose, m_stopBeginRotate and m_stopBeginMove. I store both whichever mode is active, because the stop should not need to know whether it interrupts a rotation or an offset. The output that is already at rest simply interpolates from rest to rest. I also put the two fields into ResetParameter, so that a fresh shake starts with no pose left over from an earlier stop, in line with how the other working fields are treated there.

Take an offset of (12, -16, 0) on show when the stop is requested with a length of 6 and the linear easing. At 60 fps each Run adds about 0.5 to m_nowFrame. After six calls it stands at 3, t is 0.5 and MoveVelocity is about (6, -8, 0). After about twelve calls the count reaches 6, t is 1 and the offset is zero. With the present lines there is no such path: the offset either keeps following the shake or goes from (12, -16, 0) to zero in one step through a reset.

A rotation behaves the same way. A tilt of 8 degrees about one axis, stopped over the same 6 frames, stands at about 4 degrees halfway through and ends at identity. I use Slerp for the rotation and Lerp for the offset, with the same t for both, so the two come to rest together. The easing runs through GetEasing like the callers' other easing choices, and I expect it to hand a linear t back unchanged.

The length needs care at the low end. If it is zero or negative, dividing by it would be wrong, and with a zero deltaTime it would even be zero over zero. So Func_ShakeStop divides only while m_nowFrame is below m_finishFrame. With a length of 0 that test is false on the first Run, t stays at 1, the outputs go to rest and the mode finishes. That gives callers a well-defined immediate stop through the same method.

Long frames and pauses follow from the same test. If a hitch makes deltaTime half a second, the count grows by about 15 and a 6-frame stop ends in that single call, exactly at rest and not beyond it. If deltaTime is zero, the count does not move, so a stop that has just been requested keeps showing the starting pose. I ignore m_AnimSpeed here on purpose: the caller gives a length for the return, and a fast shake should not shorten it.

Calling at odd moments should be harmless. A second stop during the first takes the partly returned pose as its new start and counts from zero, so there is no jump, only a new length. A stop with no shake running eases from rest to rest, provided the last shake left the outputs there, which its closing phase probably does. A new shake requested during a stop goes through ResetParameter as any shake does, and therefore takes over at once.

One thing I want to check is the inherited side. I assume that RequestFunction replaces the current mode straight away and that FinishFunction leaves no mode selected, since the existing requests and the Run dispatch only make sense that way. If the switch were delayed by a frame, the interrupted mode would run once more with m_nowFrame and m_finishFrame already overwritten. Func_ShakeStop does not read GameState, so it does not depend on where the phase counter starts.

A test should pin the continuity first: directly after the request, both outputs equal what they were before it. Then it should drive Run with a known deltaTime and check the halfway values, exact rest at the end, and that further Run calls leave rest alone. A zero length must be at rest after one Run with no NaN. It is worth stopping each of the three shake modes once, and playing each one through without a stop to confirm that its sequence is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Produces camera shake values that a caller reads each frame: RotatePosture holds a rotation and
- * MoveVelocity holds a position offset. One of the three Request methods resets the working
+ * MoveVelocity holds a position offset. One of the three shake Request methods resets the working
  * fields, stores its parameters, builds a point list and selects a mode through RequestFunction.
  * Run must then be called every frame; it dispatches on the inherited GameFunction to the matching
  * Func_ method. Each Func_ method counts frames on a 30 fps base, moves through GameState phases
  * with ForwardState, BackState and FinishFunction, and writes its result.
+ * RequestShakeStop ends a shake early: it resets nothing, takes the values on show as its start
+ * and eases them back to rest in a single phase of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		FUNC_SHAKE_ROLL,
 		FUNC_SHAKE_RANDOMBOUND,
 		FUNC_SHAKE_RANDOMROTATE,
+		FUNC_SHAKE_STOP,
 	}
 
 	public enum EASING {
@@ -73,6 +76,18 @@
 	private int			m_ShakePointCount = SHAKE_POINT_DEFAULT;//!< ランダム座標バッファ生成頂点数
 	private float		m_AnimSpeed = 1.0f;						//!< アニメーション速度
 
+	//----------------------
+	//	途中停止用変数
+	//----------------------
+	/// <summary>
+	/// Rotation on show when the stop was requested; the stop eases from here to no rotation.
+	/// </summary>
+	private Quaternion	m_stopBeginRotate = Quaternion.identity;	//!< 停止開始時の姿勢
+	/// <summary>
+	/// Offset on show when the stop was requested; the stop eases from here to zero.
+	/// </summary>
+	private Vector3		m_stopBeginMove = Vector3.zero;			//!< 停止開始時の移動量
+
 	EASING	m_Easing;
 
 	Quaternion		m_rotateData;
@@ -117,6 +132,9 @@
 				break;
 			case Function.FUNC_SHAKE_RANDOMROTATE:
 				Func_ShakeRandomRotate();
+				break;
+			case Function.FUNC_SHAKE_STOP:
+				Func_ShakeStop();
 				break;
 		}
 	}
@@ -460,10 +478,57 @@
 		RequestFunction((int)Function.FUNC_SHAKE_RANDOMROTATE);
 	}
 
+	/// <summary>
+	/// シェイク途中停止
+	/// </summary>
+	private void Func_ShakeStop() {
+		// m_AnimSpeed is left out, so the return takes the requested time whatever the speed of
+		// the shake it interrupts.
+		float	DeltaRate = Time.deltaTime / 0.033333333f;
+		m_nowFrame += 1.0f * DeltaRate;
+
+		float t = 1.0f;
+		if(m_nowFrame < m_finishFrame) {
+			// Divides only here, where m_finishFrame is known to be above zero.
+			t = GetEasing(m_Easing, m_nowFrame / m_finishFrame);
+		}
+		else {
+			FinishFunction();	// 終了
+		}
+
+		// Both outputs are eased, so it does not matter which kind of shake was running; the one
+		// that was not in use goes from rest to rest.
+		m_rotateData = Quaternion.Slerp(m_stopBeginRotate, Quaternion.identity, t);
+		m_moveData = Vector3.Lerp(m_stopBeginMove, Vector3.zero, t);
+	}
+
+	/// <summary>
+	/// シェイクを途中で停止し、現在の位置から元の状態に戻す
+	/// </summary>
+	public void RequestShakeStop(float finishFrame, EASING easing){
+		// finishFrame is the length of the return in 30 fps frames; zero or less puts the camera
+		// at rest on the next Run.
+		// ResetParameter is not called: it would put both outputs at rest at once, and the values
+		// on show are the start of the return.
+		m_stopBeginRotate = m_rotateData;
+		m_stopBeginMove = m_moveData;
+
+		m_nowFrame = 0.0f;
+		m_finishFrame = finishFrame;
+		m_Easing = easing;
+
+		//----------------
+		// 状態の設定
+		//----------------
+		RequestFunction((int)Function.FUNC_SHAKE_STOP);
+	}
+
 	private void ResetParameter()
 	{
 		m_rotateData = Quaternion.identity;
 		m_moveData = Vector3.zero;
+		m_stopBeginRotate = Quaternion.identity;
+		m_stopBeginMove = Vector3.zero;
 
 		m_totalFrame = 0.0f;
 		m_nowFrame = 0.0f;
